The deposit entry page re-fits its funds-availability HTML to the display only when a layout pass happens to arrive after the display has changed. If the pass comes before the new display size is known, or none comes when the user returns after rotating on another page, the text keeps the height and markup made for the old orientation. The page should re-fit that text whenever the display size changes while it is on screen, and on return if the size changed meanwhile. One change should cause one refresh, and the first reading should still cause none.

The page compares display sizes in exactly one place, OnSizeAllocated. Once it gets past the check for empty sizes, it calls the base handler, reads MainDisplayInfo, divides pixels by density and compares the result with _width and _height. If either differs, and the view model has some AvailabilityInfoHtmlText, it calls SetWebViewHeight and BindAvailabilityInfoHtml. Then it stores the new size.

The weakness is that the trigger and the thing compared are different. The trigger is a layout pass for the page, while the comparison is about the main display and deliberately ignores the width and height passed in. Nothing in the code guarantees that the two move together. If a pass runs while MainDisplayInfo still gives the old orientation, the comparison finds no difference, and the page learns of the real change only if another pass follows. A page that sat underneath another one during a rotation has the same dependency: it catches up when it is next allocated, not when it is next shown.

Take a display of 1080 by 2340 pixels at density 2.75. The fields hold about 392.7 and 850.9. The user rotates, and suppose the layout pass arrives while the display info is still portrait. Today the page computes 392.7 and 850.9 again, sees equality and does nothing, so when the info turns to 2340 by 1080 the HTML stays fitted to portrait. With the change notification handled as well, the same sequence ends with 850.9 and 392.7 compared against 392.7 and 850.9, and the two view model calls run once.

The platform library already offers the right signal: DeviceDisplay raises MainDisplayInfoChanged and passes the new DisplayInfo along. I listen to that while the page is on screen and also do one check in OnAppearing, which covers whatever happened while the page was away. The layout pass stays as a third trigger. Dropping it would take away refreshes that work today, for instance one that reaches the page between disappearing and appearing, and keeping it costs only a comparison.

An alternative the code suggests is to compare the width and height given to OnSizeAllocated instead of the display info. That would tie trigger and comparison together, but it changes what counts as a change: anything that resizes the page without touching the display would start rebuilding the HTML. The view model probably derives its web view height from the display too, though that has to be checked, so a refresh driven by page size could recompute the same values for nothing. I keep the display as the reference and fix the trigger.

With three triggers the comparison has to live in one method, otherwise they would drift apart. UpdateDisplaySize takes the DisplayInfo to compare, so the event handler can pass the value it was given while the other two pass the current MainDisplayInfo. Because all of them share the same two fields, whichever comes first does the refresh and the next one finds equal sizes. A rotation that produces both a notification and a layout pass therefore still gives one refresh, provided both carry the new size.

I also change when the size is stored. At present the fields are assigned after the view model calls. SetWebViewHeight probably leads to a height change on the page, and if that ever caused a nested layout pass, the pass would still see the old size and refresh again. Working out the answer first, storing the size and only then calling the view model closes that gap. The conditions themselves stay the same: both fields above zero, at least one dimension different, the expected view model as binding context, and HTML that is not blank.

MainDisplayInfoChanged is a static event, so a subscribed page stays reachable through it. For that reason I subscribe in OnAppearing and unsubscribe in OnDisappearing, not in the constructor, where there would be no natural point to let go. Both overrides call their base versions, so whatever the base page does at those moments goes on. I leave the existing Appearing override alone, since it deals with the Spanish link height and has no counterpart here to hang the unsubscription on. The navigation provider maps MakeDepositViewModel to this page type, and neither the type nor its parameterless constructor changes.

A few cases stay quiet as they should. The first reading only records the size, because the fields start at 0; it may now come from OnAppearing instead of the first valid layout pass. Turning the device by 180 degrees keeps 1080 by 2340, so the computed pair is equal and nothing is refreshed even if the platform raises the event. If the HTML is still blank when the display changes, the new size is recorded without a refresh, exactly as now.

A test should pin the sequence rather than the arithmetic: a first reading with no refresh, a changed size with exactly one, and the same size again with none. It should also cover a size that changes between disappearing and appearing, and confirm that no notification reaches the page after it has disappeared. The display info is static, so these checks probably belong on a device or simulator. The header comment credits OnSizeAllocated alone with keeping the size, so it has to name the other two occasions as well.

@@ -1,7 +1,8 @@
 /*
  * Deposit entry page that registers its two inputs with the base page, heightens the learn-more
  * link for Spanish, and refreshes the funds-availability HTML when the display size changes.
- * OnSizeAllocated keeps the last display size in two fields. Fee-info web view links open the
+ * The last display size is kept in two fields and compared on layout, on appearing and when the
+ * platform reports a display change. Fee-info web view links open the
  * learn-more dialog instead of navigating.
  */
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
             this.AddVisualElements(new List<VisualElement> { FundsAvailabilitySelectionEntry.Input, TransferAmount.Input });
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The event is static and keeps the page alive until OnDisappearing unsubscribes.
+            Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+
+            // The display may have changed while the page was not on screen.
+            UpdateDisplaySize(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo);
+        }
+
+        protected override void OnDisappearing()
+        {
+            Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+
+            base.OnDisappearing();
+        }
+
 	public override void Appearing()
         {
             // Only Spanish gets the 40-unit height; for any other language HeightRequest is left
@@ -28,6 +47,7 @@
             }
         }
 
+        // Last main display size seen, in pixels over density.
 	double _width = 0;
         double _height = 0;
 
@@ -47,27 +67,33 @@
             {
                 base.OnSizeAllocated(width, height);
 
-                Xamarin.Essentials.DisplayInfo mainDisplayInfo = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo;
-                // The main display size, not the passed width and height, is compared: pixels over
-                // density, e.g. 1080 px at density 2.75 gives about 392.7.
-                double newWidth = mainDisplayInfo.Width / mainDisplayInfo.Density;
-                double newHeight = mainDisplayInfo.Height / mainDisplayInfo.Density;
+                // The main display size, not the passed width and height, is compared.
+                UpdateDisplaySize(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo);
+            }
+        }
 
-                // Both fields start at 0, so the first valid call only records the size.
-                if (_width > 0 && _height > 0)
-                {
-                    if (_width != newWidth || _height != newHeight)
-                    {
-                        if (this.BindingContext is ViewModels.Deposits.MakeDepositViewModel viewModel && !string.IsNullOrWhiteSpace(viewModel.AvailabilityInfoHtmlText))
-                        {
-                            viewModel.SetWebViewHeight();
-                            viewModel.BindAvailabilityInfoHtml();
-                        }
-                    }
-                }
+        void DeviceDisplay_MainDisplayInfoChanged(System.Object sender, Xamarin.Essentials.DisplayInfoChangedEventArgs e)
+        {
+            UpdateDisplaySize(e.DisplayInfo);
+        }
 
-                _width = newWidth;
-                _height = newHeight;
+        void UpdateDisplaySize(Xamarin.Essentials.DisplayInfo displayInfo)
+        {
+            // Pixels over density, e.g. 1080 px at density 2.75 gives about 392.7.
+            double newWidth = displayInfo.Width / displayInfo.Density;
+            double newHeight = displayInfo.Height / displayInfo.Density;
+
+            // Both fields start at 0, so the first reading only records the size.
+            bool hasChanged = _width > 0 && _height > 0 && (_width != newWidth || _height != newHeight);
+
+            // Stored before the refresh, so that a layout pass caused by it does not refresh again.
+            _width = newWidth;
+            _height = newHeight;
+
+            if (hasChanged && this.BindingContext is ViewModels.Deposits.MakeDepositViewModel viewModel && !string.IsNullOrWhiteSpace(viewModel.AvailabilityInfoHtmlText))
+            {
+                viewModel.SetWebViewHeight();
+                viewModel.BindAvailabilityInfoHtml();
             }
         }
 
